Unlocking a slot on the battle preparation screen ignores what the slot holds. An empty slot that is enabled shows a character shadow with nobody above it and no plus icon, so nothing invites the player to pick a character. A slot that is locked and then unlocked keeps its assigned character but loses the model. An enabled slot should always show its real content.

The isEnable setter treats "enabled" as if it meant "occupied". It hides the plus with SetActive(!_isEnable) and turns the shadow on with SetActive(_isEnable), and never looks at _data. Locking also destroys _currLorvelinCharacter while _data keeps its value, and nothing on the unlocking path builds the model again. Both symptoms come from the same gap: the setter answers whether the slot is locked, but not what is in it.

Two sequences show it. With data set to null and then isEnable set to true, the present lines leave the plus inactive and the shadow active; with the new lines the plus is active and upright and the shadow is inactive. With a character assigned, then isEnable false, then true, the present lines end with a shadow and no model; the new ones end with the shadow and a freshly spawned model at local position zero. Locking itself gives the same picture as now: plus turned by 45 degrees, lock icon on, shadow off, model destroyed.

The spawning code sits inside the data setter, so I move it unchanged into a private SpawnCharacter that both setters call. Having isEnable reassign data to itself would be shorter, but it would replace a perfectly good model each time an already enabled slot is enabled again, and would also rerun the rest of that setter. Keeping the model alive and only hiding it while locked is another option, but UIControlFooter switches _currLorvelinCharacter on and off itself, so a hidden model could be made visible again on a locked slot.

The delicate part is knowing when to respawn. Destroy takes effect only at the end of the frame, so a null check on _currLorvelinCharacter would miss a lock and unlock within one frame, and the model would then vanish. Setting the field to null on locking would solve that, but UIControlFooter calls SetActive on it without a check in some places, and that could start throwing if it happens right after locking. A small flag avoids both: locking sets _isCharacterRemoved, spawning clears it, and unlocking spawns only when the flag is set and _data is not null. If a character is assigned while the slot is locked, the spawn clears the flag, so unlocking does not create a second model. The flag starts false, so enabling a slot that already has its model leaves that model alone.

A test should pin down four cases: enabling an empty slot; enabling an occupied one, where the model must stay the same object; locking and unlocking an occupied slot, both within one frame and across frames, with exactly one live child in the container afterwards; and clearing data while locked, where unlocking must show the plus and spawn nothing. The comment about enabled slots showing the plus also needs narrowing to empty ones, since an occupied enabled slot hides it.

@@ -35,6 +35,10 @@
     private LorvelinCharacterSet _data;
     private bool _isEnable;
     /// <summary>
+    /// True after locking has destroyed the model, until a model is spawned again.
+    /// </summary>
+    private bool _isCharacterRemoved;
+    /// <summary>
     /// Subscribers receive the clicked item itself, so they can read its data.
     /// </summary>
     public delegate void OnClickCharacter(UIControlPrepareBattleCharacterItem power);
@@ -59,14 +63,7 @@
             }
             if (hasData)
             {
-                // The model is loaded from Resources by the path in artAsset and then parented
-                // under the container.
-                _currLorvelinCharacter = (Instantiate(Resources.Load(_data.artAsset)) as GameObject);
-                _currLorvelinCharacter.transform.parent = _GOcharacterContainer.transform;
-                _currLorvelinCharacter.transform.localPosition = Vector3.zero;
-                // Resets the x and y scale to 1 but keeps the sign of z, so a model mirrored on z
-                // stays mirrored.
-                _currLorvelinCharacter.transform.localScale = new Vector3(1, 1, Mathf.Sign(_currLorvelinCharacter.transform.localScale.z));
+                SpawnCharacter();
                 _imgShadow.gameObject.SetActive(true);
             }
             else
@@ -97,18 +94,38 @@
         {
             _isEnable = value;
             _btnChose.interactable = _isEnable;
-            // A locked slot shows no model, so the spawned character is destroyed here.
+            var hasData = _data != null;
+            // A locked slot shows no model, so the spawned character is destroyed here and
+            // spawned again when the slot is unlocked.
             if (!_isEnable)
             {
                 Destroy(_currLorvelinCharacter);
+                _isCharacterRemoved = true;
             }
-            _plus.gameObject.SetActive(!_isEnable);
+            else if (_isCharacterRemoved && hasData)
+            {
+                SpawnCharacter();
+            }
+            _plus.gameObject.SetActive(!_isEnable || !hasData);
             _imgLock.gameObject.SetActive(!_isEnable);
-            _imgShadow.gameObject.SetActive(_isEnable);
+            _imgShadow.gameObject.SetActive(_isEnable && hasData);
 
-            // Enabled slots show the plus upright, and locked slots show it turned by 45 degrees.
+            // Empty enabled slots show the plus upright, and locked slots show it turned by 45 degrees.
             _plus.gameObject.transform.eulerAngles = _isEnable ? new Vector3(0, 0, 0) : iconPlusDisableRotation;
         }
+    }
+
+    void SpawnCharacter()
+    {
+        // The model is loaded from Resources by the path in artAsset and then parented
+        // under the container.
+        _currLorvelinCharacter = (Instantiate(Resources.Load(_data.artAsset)) as GameObject);
+        _currLorvelinCharacter.transform.parent = _GOcharacterContainer.transform;
+        _currLorvelinCharacter.transform.localPosition = Vector3.zero;
+        // Resets the x and y scale to 1 but keeps the sign of z, so a model mirrored on z
+        // stays mirrored.
+        _currLorvelinCharacter.transform.localScale = new Vector3(1, 1, Mathf.Sign(_currLorvelinCharacter.transform.localScale.z));
+        _isCharacterRemoved = false;
     }
 
     void Awake()
